While a side is locked, PAPMain and PAPSimu keep returning the old PAP, and nothing tells the caller that a newer result is already waiting. Add read-only MainResultHeld and SimuResultHeld, so code holding a lock can tell whether unlocking will apply something.

The lock on each side is meant to be invisible to readers. The comment on MainBuildLocked says that setting it true only raises the flag and that PAPMain keeps returning the PAP from before the lock. The comment on SimuBuildLocked describes the release: the held PAP is taken over first, then a pending null request clears it. So there are two kinds of waiting outcome, and neither can be observed. MainBuildLocked itself only says that a lock is on, not whether anything has arrived behind it.

Suppose PAPMain returns the bytes { 7 }, the main side is locked, and a build then finishes with { 9 }. Today PAPMain still gives { 7 }, exactly as it would if no build had finished, so the caller cannot tell the two situations apart. With the new property, PAPMain still gives { 7 }, but MainResultHeld is true; before that build finishes it is false. If the waiting outcome is a null request instead, _PapMainNew can be null while _MainBuildNullRequested is true, and the answer is still true, because the unlock will drop the current PAP.

I derive the answer from the fields that already hold the waiting outcome instead of keeping a separate flag. A separate flag would have to be set and cleared wherever those fields change, and could drift from them. Testing only the held PAP would be shorter but would miss the null case, which matters most to someone about to unlock. One boolean per side is enough: the question is whether unlocking applies something, not which kind. A build still running does not count, since it has delivered nothing yet.

Both properties only read, so the getters and lock setters behave as before, and code that creates the manager from two projects or calls FetchBuilds is unaffected. If callers hold the manager through an interface, that interface probably needs the same two members later. A test should lock one side, deliver a PAP, and expect true there and false on the other side, then false after unlocking; a second case should do the same with a repeated null result.

@@ -174,6 +174,16 @@
             }
 
         /// <summary>
+        /// True while a result that arrived under the lock waits for the unlock: either a new PAP
+        /// that will replace the current one, or a null request that will drop it. A build that is
+        /// still running does not count.
+        /// </summary>
+        public bool MainResultHeld
+            {
+            get { return _PapMainNew != null || _MainBuildNullRequested; }
+            }
+
+        /// <summary>
         /// Setting true only raises the flag; reading PAPMain is not blocked, it just keeps
         /// returning the PAP from before the lock.
         /// </summary>
@@ -224,6 +234,14 @@
 
                 return _PapSimu.BinData.ToArray();
                 }
+            }
+
+        /// <summary>
+        /// Same meaning as MainResultHeld, for the simulator side's held PAP and null request.
+        /// </summary>
+        public bool SimuResultHeld
+            {
+            get { return _PapSimuNew != null || _SimuBuildNullRequested; }
             }
 
         /// <summary>
